TimerPcl can only repeat until it is cancelled, so a caller who wants one call, or a fixed number of retries, has to count and cancel by hand, and overlapping callbacks can overshoot. Allow an optional upper limit on calls, leaving existing callers unaffected.

The loop in TimerPcl has one exit condition, Token.IsCancellationRequested, apart from a failing await. A caller who needs a bounded number of calls therefore has to keep a counter and cancel the timer, typically from inside the callback. That is unreliable when waitForCallbackBeforeNextPeriod is false, because the callback is started with Task.Run and the loop goes straight on to Task.Delay. If the callback cancels only at its end and runs longer than the period, further calls have already started by then.

The loop is the only place that knows exactly how many calls it has started, so the limit belongs there. I add an optional last constructor parameter, maxCalls, with a default of 0 meaning no limit, so existing source calls compile and behave as before. The constructor signature does change, so any separately built assembly that uses it has to be recompiled. Passing Timeout.Infinite as millisecondsPeriod already gives a single call, but it leaves a delay pending until cancellation and cannot express a limit of three. I also decide against cancelling the token when the limit is reached: a callback may be observing that token, and the last one can still be running.

Take a due time of 0, a period of 100 ms, no waiting, and a callback that takes 250 ms and cancels at its end. Today calls start at roughly 0, 100 and 200 ms before the cancellation arrives. With maxCalls set to 1, the loop leaves right after the first Task.Run, so exactly one call starts. With waiting enabled, a 50 ms callback and maxCalls set to 3, calls start at roughly 0, 150 and 300 ms, and no delay follows the third.

The countdown only runs when maxCalls is positive, so negative values also mean no limit and an unlimited timer never touches the counter. The check comes after the call and before the delay, which avoids a pointless final wait. Tests should pin down the exact number of calls for limits of 1 and 3 in both waiting modes, that the default keeps repeating, that cancelling before the limit still stops the timer, and that reaching the limit leaves IsCancellationRequested false.

@@ -15,13 +15,18 @@
         /// <param name="millisecondsDueTime">The amount of time to wait before calling the callback.</param>
         /// <param name="millisecondsPeriod">The amount of time to wait between calling the callback.</param>
         /// <param name="waitForCallbackBeforeNextPeriod">Specify whether you want to wait for callback to finish before waiting another period.</param>
-        public TimerPcl(Func<Task> callback, int millisecondsDueTime, int millisecondsPeriod, bool waitForCallbackBeforeNextPeriod = false)
+        /// <param name="maxCalls">
+        /// The number of times to call the callback before the timer stops by itself. Zero or less means no limit.
+        /// Reaching the limit does not cancel the token, and the last callback may still be running at that point.
+        /// </param>
+        public TimerPcl(Func<Task> callback, int millisecondsDueTime, int millisecondsPeriod, bool waitForCallbackBeforeNextPeriod = false, int maxCalls = 0)
         {
             // This doesn't work because apparently it won't stay on another SynchronizationContext after
             // awaiting "Task.Delay". Use of ConfigureAwait(false) is needed.
             Task.Delay(millisecondsDueTime, this.Token).ContinueWith(async (t, s) =>
             {
                 var tuple = (Tuple<Func<Task>>)s;
+                var callsLeft = maxCalls;
 
                 while (!Token.IsCancellationRequested)
                 {
@@ -32,6 +37,16 @@
                     else
                     {
                         Task.Run(() => tuple.Item1());
+                    }
+
+                    // Stop right after the last allowed call, there is no need to wait another period.
+                    if (maxCalls > 0)
+                    {
+                        callsLeft--;
+                        if (callsLeft == 0)
+                        {
+                            break;
+                        }
                     }
 
                     // "The await keyword isn't helping you here. Just use t = Task.Delay(...) later on and then the problem disappears"
